Picking a caption category currently narrows the items by a plain substring test on each material's category path. So selecting "Round" also pulls in everything under a sibling such as "Rounded", and short names leak into unrelated branches of the tree. Some hosts need the selected category to match only whole path segments, so the list shows exactly that branch. Existing behaviour must stay the default, so current callers see no change. The stricter matching should be opt-in when the controller is created, and it must apply to category browsing and to search results alike.

Both item paths, LoadCategoryItems and Search, end in NotifyCategoryItems. When _currentCategory is not blank, it filters _lstQueryBaseMaterial with FindAll and keeps every material whose CategoryPathName contains the category text anywhere, via IndexOf. The comment there already says this is a substring match and gives "Round" against "Bubble/Round/Small" as the intended case. The same test also accepts "Bubble/Rounded/Big", and "Bubble/BigRound" if such a node exists, because nothing ties the match to the separators in the path. For a category tree that is the wrong unit of comparison, but changing the default would silently alter what every existing host shows.

I want an opt-in switch, fixed when the controller is built. The controller already takes its callback through the constructor, and ApiRouter builds it as new BubbleTextController(action). An optional trailing boolean that defaults to false keeps that call compiling and behaving exactly as today. I store it in a readonly field. I considered a settable property instead, but changing the matching mode between a LoadCategoryItems and a later Search would produce a list that depends on call order. A value fixed at construction avoids that.

The filter lambda moves into a small private method that takes the path and the category. When the option is off, it returns categoryPathName.IndexOf(category ?? "") >= 0, the same expression as now. Culture-sensitive IndexOf stays, and so does the exception on a null path. Default results therefore cannot drift. When the option is on, I split both the path and the category on '/' with empty entries removed. I then require the category's segments to appear as a consecutive run inside the path's segments, compared ordinally. The slash separator comes from the example path in the existing comment and is probably what the elements service produces. That assumption still needs checking against real data, so I keep the separators in one static array where it is easy to extend.

Treating the category as a run of segments, not a single segment, matters because a caller may well pass a partial path like "Bubble/Round". Comparing that against single segments would never match. With the run check, "Bubble/Round" matches "Bubble/Round/Small" at position 0 and "Old/Bubble/Round" at position 1, but not "Bubble/Rounded". Requiring the run to start at segment 0 would be stricter still. I leave that out, because today's substring test accepts a category anywhere in the path, and the new mode should only tighten the boundaries.

Edge cases for the new mode: a null or empty CategoryPathName returns false rather than throwing, which is reasonable for an opt-in path. A category that splits to nothing, such as "/", also returns false. The substring test would have matched every path containing a slash, and that is not a meaningful selection. A blank category never reaches the method, because NotifyCategoryItems only filters when _currentCategory is not null or whitespace. The unfiltered branch keeps handing out _lstQueryBaseMaterial itself, so that part of the comment stays true.

For an example, take materials with paths "Bubble/Round/Small", "Bubble/Rounded/Big" and "Bubble/Square", and LoadCategoryItems("Round"). Today the event carries the first two. With the option on it carries only "Bubble/Round/Small". Then Search("big") keeps "Round" as the category. Today the search narrows _lstQueryBaseMaterial to the Rounded item, assuming SearchRule matches it, and the substring filter passes it through. With the option on the result is empty, because the Rounded branch was never part of the chosen category.

The comment above the filter describes only the substring behaviour, so I rewrite it to say which mode does what, using the same example paths. The new field gets a summary in the style of the neighbouring fields. Nothing else changes: loading, sorting, FilterMaterial and the event shape stay as they are.

A test should build two controllers over the same stubbed material set, one default and one with the option. It should assert that "Round" returns both Round and Rounded items from the first and only the Round item from the second. It should cover a multi-segment category matched at a non-zero offset, a material with an empty path under the new mode, and a Search that keeps the segment filter after a category is chosen.

@@ -31,9 +31,16 @@
         /// </summary>
         private List<MaterialModel> _lstQueryBaseMaterial = new List<MaterialModel>();
         private Task _loadSysTask;
-        public BubbleTextController(Action<MaterialEventEntity> materialEvent)
+        private static readonly char[] CategoryPathSeparators = { '/' };
+        /// <summary>
+        /// When true, the current category must equal one or more consecutive whole segments of a
+        /// material's category path; when false, any substring of the path matches.
+        /// </summary>
+        private readonly bool _matchWholeCategorySegments;
+        public BubbleTextController(Action<MaterialEventEntity> materialEvent, bool matchWholeCategorySegments = false)
         {
             _materialEvent = materialEvent;
+            _matchWholeCategorySegments = matchWholeCategorySegments;
             ResourceType = Models.Model.ResourceUpdateModels.ResourceTypes.Caption;
             CategoryType = Models.OperationFlow.MaterialCategoryType.Bubble;
         }
@@ -97,10 +104,12 @@
             List<MaterialModel> materials = _lstQueryBaseMaterial;
             if (!string.IsNullOrWhiteSpace(_currentCategory))
             {
-                // Substring match on the category path: "Round" matches "Bubble/Round/Small". With
-                // no category the event carries _lstQueryBaseMaterial itself rather than a copy,
-                // and the next FilterMaterial clears that same list.
-                materials = _lstQueryBaseMaterial.FindAll(t => t.CategoryPathName.IndexOf(_currentCategory ?? "") >= 0);
+                // By default a substring match on the category path: "Round" matches both
+                // "Bubble/Round/Small" and "Bubble/Rounded/Big". With whole-segment matching only
+                // the first of those matches. With no category the event carries
+                // _lstQueryBaseMaterial itself rather than a copy, and the next FilterMaterial
+                // clears that same list.
+                materials = _lstQueryBaseMaterial.FindAll(t => MatchesCategory(t.CategoryPathName, _currentCategory));
             }
 
             MaterialEventEntity eventArgs = new MaterialEventEntity
@@ -114,6 +123,44 @@
             _materialEvent?.Invoke(eventArgs);
         }
 
+        private bool MatchesCategory(string categoryPathName, string category)
+        {
+            if (!_matchWholeCategorySegments)
+            {
+                return categoryPathName.IndexOf(category ?? "") >= 0;
+            }
+            if (string.IsNullOrEmpty(categoryPathName) || string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            // The category may itself span several segments ("Bubble/Round"); its segments must
+            // appear consecutively somewhere in the material's path.
+            string[] pathSegments = categoryPathName.Split(CategoryPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] categorySegments = category.Split(CategoryPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (categorySegments.Length == 0)
+            {
+                return false;
+            }
+            for (int start = 0; start + categorySegments.Length <= pathSegments.Length; start++)
+            {
+                bool matched = true;
+                for (int i = 0; i < categorySegments.Length; i++)
+                {
+                    if (!string.Equals(pathSegments[start + i], categorySegments[i], StringComparison.Ordinal))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FilterMaterial()
         {
             _lstQueryBaseMaterial.Clear();
